A single unreadable reply to the target version query aborts the whole check, although a missing reply is retried up to the limit. On a noisy link that ends an update that a repeat query might save. Make it possible to opt in to having unreadable replies use up the same retries as timeouts, with each tolerated one logged. Checks that do not opt in must behave as before.

Check treats two kinds of bad answer very differently. A TimeoutObject goes through Retries++ >= RetryLimit, so it is forgiven until the count reaches the limit. A TranslationErrorObject throws a CommunicationFailureException straight away, whatever the count is. Yet a reply damaged on the way is usually as passing a fault as a reply that never came. With a RetryLimit of 3, three silent attempts are tolerated, while one garbled reply on the very first attempt is fatal.

Failing at once is still a defensible default, since garbage can also mean that the wrong kind of device is answering. So I want this as a choice made at construction, off unless asked for. StandardTemplateFactory builds this check with four positional arguments, and a trailing optional bool leaves those calls compiling and behaving as they do now. I considered a separate limit for unreadable replies, but two counters would let a link that alternates between silence and garbage use up both allowances. One shared count keeps RetryLimit as the ceiling on consecutive failures of either kind, and the existing reset on a good reply serves both.

The order of the condition matters. The option has to be tested before the increment, so that with it off the branch throws without touching Retries. Take RetryLimit 3 and a garbled reply at count 0. Today it throws "Received invalid target check response message: 0x" followed by the bytes. With the option off, it still does. With it on, Check returns false and the count becomes 1. Now take timeout, garbled, timeout, garbled from count 0. Today the second object throws. With the option on, the first three return false and the fourth sees 3 and throws. A limit of 0 still fails on the first bad reply, even with the option on.

When a garbled reply exhausts the count, I keep the message that carries the bytes instead of the "Retries exceeded" text, because the bytes are the more useful evidence. Tolerated replies would otherwise lose those bytes, so each is written at Warning level, the level this check already uses, together with the current count and the limit. Returning false is what a tolerated timeout already does; the surrounding code probably repeats the query on false, but that has to be confirmed before any caller turns the option on.

Several comments speak of timeouts alone and need to follow: the file header, the remark on what the reset covers, and the worked example that talks of a fourth timeout. Tests should pin down that the default throws on the first garbled reply and leaves Retries alone, that a mixed sequence shares the one limit, that an accepted TargetVersion in between restores the full allowance, and that the exception after exhaustion by a garbled reply carries that reply's bytes.

@@ -1,8 +1,9 @@
 /*
  * Judges each reply to a target version query. A TargetVersion is logged next to the expected
  * values and, unless relaxed, must be hardware compatible with them. Timeouts count against the
- * retry limit, and a translation error fails at once. Check returns true only for an accepted
- * TargetVersion; a tolerated timeout or any other object gives false.
+ * retry limit. A translation error fails at once, unless retryInvalidResponses is set; then it
+ * counts against the same limit. Check returns true only for an accepted TargetVersion; a
+ * tolerated timeout or translation error, or any other object, gives false.
  */
 using System;
 using Bootloader.Exceptions;
@@ -17,12 +18,14 @@
         private TargetVersion expectedTarget;
         private readonly ILogger logger;
         private readonly bool relaxed;
+        private readonly bool retryInvalidResponses;
 
-        public TargetCheck(TargetVersion expectedTarget, ILogger logger, int retryLimit, bool relaxed) : base(retryLimit)
+        public TargetCheck(TargetVersion expectedTarget, ILogger logger, int retryLimit, bool relaxed, bool retryInvalidResponses = false) : base(retryLimit)
         {
             this.expectedTarget = expectedTarget;
             this.logger = logger;
             this.relaxed = relaxed;
+            this.retryInvalidResponses = retryInvalidResponses;
         }
 
         public override bool Check(object parameter)
@@ -50,8 +53,8 @@
                 if (!relaxed && !expectedTarget.IsHardwareCompatible(target))
                     throw new TargetVersionMismatchException(expectedTarget, target);
 
-                // A good reply clears the count, so the limit applies only to timeouts since the
-                // last accepted reply.
+                // A good reply clears the count, so the limit applies only to timeouts and
+                // tolerated translation errors since the last accepted reply.
                 Retries = 0;
 
                 result = true;
@@ -59,14 +62,21 @@
             else if (parameter is TimeoutObject)
             {
                 // The post-increment compares the old count. With RetryLimit 3, timeouts seen at
-                // counts 0, 1 and 2 return false, and the fourth sees 3 and throws.
+                // counts 0, 1 and 2 return false, and one that sees 3 throws.
                 if (Retries++ >= RetryLimit)
                     throw new CommunicationFailureException(string.Format("Retries exceeded: {0} allowed.", RetryLimit));
             }
             else if (parameter is TranslationErrorObject)
             {
-                // The offending bytes are put in the exception message; no retry is attempted.
-                throw new CommunicationFailureException(string.Format("Received invalid target check response message: 0x{0}", (parameter as TranslationErrorObject).ErrorBytes()));
+                // The offending bytes are put in the message, whether it is thrown or logged.
+                var message = string.Format("Received invalid target check response message: 0x{0}", (parameter as TranslationErrorObject).ErrorBytes());
+
+                // Without retryInvalidResponses this throws at once and leaves the count alone.
+                // With it, the reply uses up a retry from the count shared with the timeouts.
+                if (!retryInvalidResponses || Retries++ >= RetryLimit)
+                    throw new CommunicationFailureException(message);
+
+                logger.WriteLine(LoggingLevel.Warning, "{0} (retry {1} of {2})", message, Retries, RetryLimit);
             }
 
             return result;
